The history metadata of a read-only date field can carry a time of day. If the date arrives with one, such as 5 March 2024 14:37:20, it is handed on for storage as it is. Whatever date comes back when the entry is read is also returned untouched. A date field stands for a calendar day, so two entries for the same day can look like different values. History for this field should carry only the day, both in newly written entries and when entries already saved with a time are read. Empty dates must stay empty, and the JSON shape must not change.

This mapper sits between the contract object and the JSON. On the way in, From passes issueFieldHistoryMetaData.Date straight to Init. On the way out, ToAbstraction sets Date to whatever GetDate returns. Neither step looks at the value, so nothing here enforces that a read-only date field is about a day rather than a moment.

The cause is the type. Date is a DateTime?, which always has room for a time of day, while the field it describes has no use for one. A read-only date is probably filled from a computation, since the metadata carries a ComputationInfo next to it, and a computation can easily yield a timestamp. The type accepts that silently, and the mapper is the last point where this kind of field can say what its date means.

Take a date of 2024-03-05 14:37:20. Under the present lines Init receives exactly that, and if the base mapper gives back what it was given, the reader gets 2024-03-05 14:37:20. A second entry computed at 09:10:00 the same day comes back as a different DateTime, although the field's day never changed. Under the new lines both go into Init as 2024-03-05 00:00:00, and both come back as that same value.

I want the cut in both directions. Doing it only when writing leaves entries that were already saved with a time reading back as they do today. Doing it only when reading would hide the time from readers of the contract object, but new JSON would keep recording a detail that means nothing for this field. Cutting before Init also means the day is chosen from the value the caller supplied, before the base mapper does anything to it. Both directions go through one small helper, ToCalendarDay, so they cannot drift apart.

The alternative is to put the cut into the base mapper's Init or GetDate. I don't want that, because a base named for date types in general is probably shared with fields where the time matters, and those would lose it. Cutting in the Date setter of the private result class would cover only reading. Turning the date into a day-only string would change the stored form, which saved entries rely on. Passing a DateTime? at midnight to the same Init leaves the choice of JSON form where it is now.

The edge cases are small. A null date stays null, because date?.Date yields null for it, so an empty field remains empty in both directions. A date already at midnight comes out of the helper unchanged, so correct entries go into Init exactly as before. The cut truncates and never rounds: 2024-03-05 23:59:59 becomes 5 March and not 6 March. DateTime.Date also keeps the Kind, so a UTC value stays UTC and an unspecified one stays unspecified. That matters because changing the Kind could alter how the value is written.

One thing still has to be checked in the base mapper: GetDate should hand back the date in the same time zone terms in which Init received it. If it were to turn a local midnight into UTC, the result could fall on the evening before, and cutting it on reading would settle on the wrong day. I expect it keeps the value as given, but a round trip with a local midnight on a machine whose zone is ahead of UTC should confirm that before this is relied on.

The comments need to move with the behaviour. The one on ToAbstraction says the returned value is whatever the base mapper rebuilds, and that stops being true once the time is dropped. The header and the comment on From should mention the cut too, so that nobody takes it for an accident. DataInputInfo and ComputationInfo are passed along just as they are now.

Tests should pin down a round trip of 2024-03-05 14:37:20 giving midnight of that day, a round trip of 23:59:59 staying on the same day, and a null date returning null. Another should read JSON that was saved with a time of day and expect only the day, since that is the one case the write side cannot cover. Finally, a date already at midnight should produce the same JSON as it does today, which guards the stored form.

@@ -4,6 +4,10 @@
  * deserialized into the mapper and ToAbstraction copies it into a plain object that implements the
  * contract interface. The date goes in through Init and comes back through GetDate, so the base
  * mapper decides its JSON form.
+ *
+ * The field stands for a calendar day, but DateTime can also carry a time of day. The time is
+ * therefore dropped in both directions: before Init, so that new entries hold only the day, and
+ * after GetDate, so that entries already saved with a time are read back as a day as well.
  */
 using System;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -35,33 +39,50 @@
         private class ReadOnlyDateIssueFieldHistoryMetaDataJsonMapper : BaseDateTypeMetaDataJsonMapper
         {
             /// <summary>
-            /// Date is read through the base's GetDate, so the value returned is whatever the base
-            /// mapper rebuilds from its stored state.
+            /// Date is read through the base's GetDate, which rebuilds it from the stored state of
+            /// the base mapper. Only its calendar day is returned, because saved entries may still
+            /// hold a time of day.
             /// </summary>
             public IReadOnlyDateIssueFieldHistoryMetaData ToAbstraction()
             {
                 return new ReadOnlyDateIssueFieldHistoryMetaData
                 {
                     DataInputInfo = DataInputInfo,
-                    Date = GetDate(),
+                    Date = ToCalendarDay(GetDate()),
                     ComputationInfo = ComputationInfo
                 };
             }
 
             /// <summary>
             /// Init hands all three values to the base mapper in one call, instead of setting
-            /// properties one at a time.
+            /// properties one at a time. The date is cut down to its calendar day first, so the
+            /// day is taken from the value as the caller supplied it.
             /// </summary>
             public static ReadOnlyDateIssueFieldHistoryMetaDataJsonMapper From(IReadOnlyDateIssueFieldHistoryMetaData issueFieldHistoryMetaData)
             {
                 var instance = new ReadOnlyDateIssueFieldHistoryMetaDataJsonMapper();
                 instance.Init(
-                    issueFieldHistoryMetaData.Date,
+                    ToCalendarDay(issueFieldHistoryMetaData.Date),
                     issueFieldHistoryMetaData.DataInputInfo,
                     issueFieldHistoryMetaData.ComputationInfo
                 );
 
                 return instance;
+            }
+
+            /// <summary>
+            /// Drops the time of day and keeps the day itself. The value is truncated, never
+            /// rounded, so 23:59:59 stays on the same day.
+            /// </summary>
+            /// <remarks>
+            /// DateTime.Date preserves the Kind, so the base mapper gets the same sort of value as
+            /// before and the JSON form does not change.
+            /// </remarks>
+            /// <param name="date">The date to cut down, or null for an empty field.</param>
+            /// <returns>Midnight of the given day, or null if there is no date.</returns>
+            private static DateTime? ToCalendarDay(DateTime? date)
+            {
+                return date?.Date;
             }
 
             /// <summary>
